The HeyZap interstitial provider does more work than it needs to on the paths it runs most. Every ad-type query allocates a fresh array, which only makes garbage for the game's collector. Every call to Initialize adds another state handler and another native fetch. After two calls, each SDK state is handled twice, EndOfAdEvent fires twice per ad and two fetches go out after each hide. The provider should hand out one shared, read-only ad-type array and handle each state exactly once. It should also never issue a fetch while one is already pending or an ad is already cached.

The provider has two paths that run over and over. GetAdTypes is probably asked on every ad decision, because a manager that holds several IAdsProvider instances has to know which of them can serve a fullscreen ad. The HeyZap state callback runs for every state the SDK reports. Neither path does much work per call. Each one still carries waste that grows with how often it runs, and in one case with how often Initialize has been called.

GetAdTypes builds new AdType[] { AdType.fullscreen } on every call. The answer never changes, so each query leaves a one-element array behind. In a Unity game those small allocations eventually cost a garbage collection pass in the middle of play. The fix is a static readonly array built once and returned every time. The caller can notice one thing: the array is now shared, and a caller that writes into it would affect later results. I will say on the field that callers must not modify it. An ad manager that only reads the types, which is what the interface suggests, sees the same contents as before.

I could have returned a fresh copy from the shared array, but that keeps the allocation I am trying to remove. A read-only collection type would change the signature that IAdsProvider fixes. So a shared array with a clear comment is the honest option.

The second problem is in Initialize. It calls HeyZap.AdStateChanged += HandleAdState and then HeyZap.Fetch(AD_TAG) every time it runs. Nothing stops a manager from initializing a provider more than once, for example through the Transform overload and again later, and each call adds one more subscription. After two calls, one "hide" runs HandleAdState twice. That raises EndOfAdEvent twice and calls HeyZap.Fetch twice, and each of those fetches then produces its own "available", which is handled twice again. The native bridge work grows by one more copy with each extra Initialize.

Removing the handler before adding it, with -= followed by +=, fixes the subscription count without any extra state. Removing a handler that was never added is harmless for a C# event, so the first Initialize behaves exactly as it does now. The existing comment about subscribing before the fetch stays true, and I will extend it to say why the removal comes first. I am not touching HeyZap.Start, since restarting the SDK on a repeated Initialize is a separate question from the handler count.

The third problem is redundant fetches. Initialize fetches without checking whether an ad is already cached or a fetch is in flight. The "hide" case always calls HeyZap.Fetch(tag). I will add a private isFetching flag and route both fetch sites through one small private method. That method returns early when isFetching or isCached is true. Otherwise it sets isFetching and calls HeyZap.Fetch with the given tag.

The flag is cleared where HeyZap answers a fetch. In the "available" case isFetching becomes false next to isCached = true. In the "fetch_failed" case it becomes false next to isCached = false. The "show" case leaves it alone. The "hide" case still clears isAdShow and isCached and raises OnEndOfAd, and then asks for a new ad through the method. Because isCached has just become false, the only thing that can skip that fetch is a fetch already pending, which is exactly the redundant one.

I considered a tag check as a way to cut work in HandleAdState, but the comment there says plainly that the tag is not checked and that states for any tag change the same flags. Changing that would change behaviour, not cost. Initialize and ShowAd use AD_TAG only, so isFetching keeps the same tag-blind model. The "hide" case still passes the incoming tag on to the fetch, as it does now.

Edge cases. If the SDK never answers a fetch, isFetching stays true and later requests are skipped. Today nothing retries in that situation either, and a "hide" cannot arrive without an ad having become available first, which clears the flag. After a "fetch_failed", the flag and isCached are both false. A later Initialize therefore fetches again, where the current code would also fetch, so that recovery path is kept. The OnAdFail logic under "fetch_failed" does not change. A failure is still reported only when isAdShow was set.

Two examples. First, Initialize runs twice before any callback, then the SDK reports "available", a show happens, and "hide" arrives. The current code issues two fetches at start-up. It runs HandleAdState twice for each state and raises EndOfAdEvent twice on the hide. It then issues two more fetches. With the change, the second Initialize finds isFetching true and fetches nothing. "available" and "hide" each run once, EndOfAdEvent fires once, and exactly one fetch follows the hide. Second, GetAdTypes called a thousand times gives a thousand arrays today and one array afterwards, with the same single fullscreen entry every time.

The callers that pick providers by name and SDK, such as IOSHeyZapProvider with HeyZap, are untouched. No public member changes name or signature. The comment in "hide" that describes the cycle as fetching the same tag again needs the qualifier that it does so unless a fetch is already pending.

A test should pin down four things. Two calls to GetAdTypes return the same instance with one fullscreen entry. Calling Initialize twice leads to exactly one Fetch before any state arrives. One "hide" after a double Initialize raises EndOfAdEvent once and fetches once. After "fetch_failed", a new Initialize fetches again.

@@ -14,6 +14,17 @@
 
 	private bool isCached;
 
+	/// <summary>
+	/// True from a fetch until HeyZap answers it with "available" or "fetch_failed".
+	/// </summary>
+	private bool isFetching;
+
+	/// <summary>
+	/// The only ad type, shared by every GetAdTypes call so that no array is allocated per call.
+	/// Callers must not modify it.
+	/// </summary>
+	private static readonly AdType[] adTypes = new AdType[] { AdType.fullscreen };
+
 	public event AdAction FalseBackFromBackgroundEvent;
 
 	public event AdAction AdFailEvent;
@@ -93,16 +104,34 @@
 	public void Initialize(string[] ids)
 	{
 		HeyZap.Start(ids[0]);
-		// Subscribed before the fetch so that the "available" state for it is caught.
+		// Removed first so that a repeated Initialize leaves one subscription, not one per call,
+		// and each state is handled once. Subscribed before the fetch so that the "available"
+		// state for it is caught.
+		HeyZap.AdStateChanged -= HandleAdState;
 		HeyZap.AdStateChanged += HandleAdState;
 		isProviderEnable = true;
-		HeyZap.Fetch(AD_TAG);
+		RequestAd(AD_TAG);
 	}
 
 	/// <summary>
 	/// The tag for every fetch and show made by this class.
 	/// </summary>
 	const string AD_TAG = "default";
+
+	/// <summary>
+	/// Fetches an ad for the tag unless one is already cached or a fetch is still pending,
+	/// so that the native fetch is not repeated for nothing.
+	/// </summary>
+	/// <param name="tag">Tag.</param>
+	private void RequestAd(string tag)
+	{
+		if(isFetching || isCached)
+		{
+			return;
+		}
+		isFetching = true;
+		HeyZap.Fetch(tag);
+	}
 
 	/// <summary>
 	/// Switches the provider on or off.
@@ -133,7 +162,7 @@
 
 	public AdType[] GetAdTypes()
 	{
-		return new AdType[] { AdType.fullscreen };
+		return adTypes;
 	}
 
 	public bool ShowAd()
@@ -179,9 +208,11 @@
 		switch(adState)
 		{
 		case "available":
+			isFetching = false;
 			isCached = true;
 			break;
 		case "fetch_failed":
+			isFetching = false;
 			isCached = false;
 			// The failure is reported only when a show was waiting on it.
 			if(isAdShow)
@@ -194,12 +225,12 @@
 			isAdShow = true;
 			break;
 		// Example cycle: available makes it cached, show sets isAdShow, hide clears both, raises
-		// EndOfAdEvent and fetches the same tag again.
+		// EndOfAdEvent and fetches the same tag again, unless a fetch is already pending.
 		case "hide":
 			isAdShow = false;
 			isCached = false;
 			OnEndOfAd();
-			HeyZap.Fetch(tag);
+			RequestAd(tag);
 			break;
 		}
 	}
